Save tracks whether the document root is new with a flag that is set in several places and only read much later, and it has two separate branches that build the same root element. This makes it hard to see when the root belongs to the document. Simplify how the root is kept or rebuilt, so that the logic sits in one place. The saved files must stay the same.

In Save, the question of whether the document already has a usable root is spread over three spots. `bNewDoc` is declared as true at the top, set to true again before `DocumentElement` is read, set to false when a root exists, and set back to true when that root has the wrong name. Only after the section has been appended is the flag consulted, to decide whether `doc.AppendChild(nodeDoc)` is still due. Between those points `nodeDoc` may or may not be part of `doc`, and a reader has to carry that in mind.

The cause is that a root is created without being attached. Two branches call `CreateNode` with the same arguments, one for a document with no root and one for a root whose name differs from `m_strXmlRoot`, and neither finishes the job. If the root is attached as soon as it is created, the flag has nothing left to say, and both branches become one condition: the root is null or its name does not match. `AppendChild` returns the node it adds, so `nodeDoc` can be assigned straight from that call.

I could keep the flag and only merge the two creation branches, but the late append would remain and so would the need to explain it. Moving the block into a helper would hide the flag rather than make it unnecessary. The merged branch calls `RemoveAll` in the null case too, where the present code does not. A document without a root at this point is most likely one that was never loaded because there was no file, so there is nothing to clear. The null test has to come first in the condition, since the name is read from the same node. The comparison itself stays as it is.

Take `m_strXmlRoot` as "Laser" and a document whose root is "Other". Today the name check clears the document, builds a detached "Laser" element and sets `bNewDoc` to true, and the element is attached after the section goes in. With the new condition the document is cleared and "Laser" is attached immediately, then the section is appended beneath it. The resulting tree is the same. With a root already called "Laser", the flag ends up false today and the late append is skipped; under the new condition the block is not entered and the existing element is used directly.

Attaching earlier means the in-memory document has its root before the section is added, but `doc` is local to Save, so a failure in between exposes nothing new to a caller. Tests should pin down three saves: with no file, with a matching root that holds another section, and with a differently named root. The first and third should give a single root with the configured name and just the saved section, and the second should keep the other section. The store that constructs this class with a file name, section and root needs no change.

@@ -93,7 +93,6 @@
 		{			
 			XmlNode nodeDoc=null;
 			XmlNode nodeFind=null;
-			bool bNewDoc=true;
 			XmlDocument doc = null;
 			try
 			{
@@ -116,25 +115,14 @@
 				}
 				reader.Close();
 		
-				nodeDoc = null;
-		
-				bNewDoc = true;
 				nodeDoc = doc.DocumentElement;
-				if (nodeDoc != null)
-				{
-					bNewDoc = false;
-					// A file with a different root is discarded and a new root is built, so any
-					// other sections in that file are lost on save.
-					if (string.Compare (nodeDoc.Name, m_strXmlRoot) != 0)
-					{
-						doc.RemoveAll();
-						nodeDoc = doc.CreateNode (XmlNodeType.Element, m_strXmlRoot, "");
-						bNewDoc = true;
-					}
-				}
-				else
-				{
-					nodeDoc= doc.CreateNode (XmlNodeType.Element, m_strXmlRoot, "");
+				// A file with a different root is discarded and a new root is built, so any
+				// other sections in that file are lost on save. The new root is attached at
+				// once, so nodeDoc is always part of doc from here on.
+				if (nodeDoc == null || string.Compare (nodeDoc.Name, m_strXmlRoot) != 0)
+				{
+					doc.RemoveAll();
+					nodeDoc = doc.AppendChild (doc.CreateNode (XmlNodeType.Element, m_strXmlRoot, ""));
 				}
 
 				XmlNodeList nodeLst=nodeDoc.ChildNodes;
@@ -173,12 +161,6 @@
 			 
 				appNode.AppendChild(node);
 				nodeDoc.AppendChild(appNode);
-				// A newly created root is not yet part of doc, so it is attached here; an existing
-				// root is already in place.
-				if (bNewDoc)
-				{
-					doc.AppendChild(nodeDoc);		
-				}
 				XmlWriterSettings xmlSettings = new XmlWriterSettings();
 				xmlSettings.Indent = true;
 				xmlSettings.IndentChars = "\t";
